TElBlowfishSymmetricCrypto can be built with any numeric algorithm ID. A caller who passes the wrong one gets an object typed as Blowfish but set up for whatever that number means, and nothing points at the mistake. Creating the class with a numeric ID other than the Blowfish one, directly or through its metaclass, should fail at once with an ArgumentException naming the ID received and the ID expected. Callers should also be able to ask beforehand through a public static IsBlowfishAlgorithm(int AlgID). The correct ID, the OID overload and the other overloads must behave as they do today.

The class exists to bind one algorithm, ID 28688, to the generic engine. Two of its four constructors do that: the parameterless one hands 28688 to the base constructor, and the one taking only a mode and a provider assigns 28688 to FAlgID once the base constructor has returned. The overload taking an integer ID does not. It forwards AlgID to the base class as received, and its own comment admits that nothing confirms the value names Blowfish. The type therefore makes a promise that one of its constructors leaves to the caller.

The effect shows with two values. Given 28688, the integer overload passes 28688 to the base class, and the object is what its name says. Given 28689, it passes 28689 in exactly the same way. If the base class knows that number, the caller probably holds a TElBlowfishSymmetricCrypto configured for something else. If the base class does not know it, any complaint comes from the generic layer, which has no reason to mention that Blowfish was wanted.

I want the integer overload to decide this itself, before the base class does anything. A constructor body is too late, because the base constructor has finished by then. A static helper called inside the base initializer solves that: C# evaluates the initializer's arguments first, so a helper that either returns the ID or throws keeps a wrong number from ever reaching the engine. With the new code 28688 comes back from the helper unchanged and the base call receives the same three arguments as now, while 28689 ends in an ArgumentException whose text contains both 28689 and 28688.

One alternative is to ignore the argument and always pass 28688. That would make the type honest, but it would silently turn a caller's mistake into a different cipher from the one requested, and the mismatch would only surface when data failed to decrypt. Another is to correct FAlgID afterwards, as the mode and provider overload does. That has the same drawback, and the base constructor would already have acted on the wrong number. Refusing is the only answer that tells the caller something useful.

For the exception I choose ArgumentException with AlgID as the parameter name. It comes from System, which the class already imports, and it describes the fault precisely: the argument does not fit this type. The engine may well have an error type of its own for unsupported algorithms, but this is a different situation. The algorithm may be perfectly supported and simply belong to another class.

An exception alone is awkward for code that receives an ID from elsewhere and wants to choose a class. I therefore add a public static IsBlowfishAlgorithm that answers the same question without building anything, and the helper uses it for its own decision. Since both go through one comparison, the query and the constructor cannot disagree: 28688 gives true and is accepted, while 28689, 0 and negative numbers give false and are refused. There is no range and no alias, just equality with one number.

That number currently appears as a bare literal in two constructors, and the comparison would make a third copy. I give it one private constant and let both constructors and the query read it. The value stays 28688, so the parameterless and the mode and provider overloads produce what they produce now. I keep the constant private because callers get their answer from the query, and the order of assignment in the mode and provider overload does not move.

The OID overload is the case I deliberately leave alone. Checking it beforehand would need a list of every OID that may stand for Blowfish, and this class has no such list; a partial one would reject callers who are right today. Checking afterwards would mean reading FAlgID once the base constructor returns, which relies on the base class translating the OID into that field, and I would only be assuming that. The overload goes on forwarding its bytes, and its comment should say plainly that they are not checked here, so that nobody reads the new guarantee as covering it.

The metaclass needs no logic of its own. Its integer @new calls the integer constructor, so the refusal passes through it, and a second check there would only be another place to maintain. A short comment at that spot is worthwhile, since code working through a metaclass may not expect construction to fail for this reason. The header comment must change too, because its statement that the class does no checking becomes false.

Two things outside this class deserve a look. Any code that reaches the integer overload through a metaclass should be passing 28688 already, but that still has to be checked, because a caller relying on the old leniency would now get an exception. And if the base class has a finalizer, it could run on an object whose base constructor never started, so it should tolerate unset fields.

A test should pin down that 28688 builds an instance both through the constructor and through the metaclass, and that 28689 throws ArgumentException on both routes, with AlgID as the parameter name and both numbers in the message. It should assert that IsBlowfishAlgorithm agrees for those values and for 0. It should also build one instance through each of the parameterless, mode and provider, and OID overloads, to show that the check has not spread to them.

@@ -1,9 +1,10 @@
 /*
  * Ties the Blowfish algorithm ID to the generic TElSymmetricCrypto engine, which does all the
- * cipher work. The constructors either fix that ID or pass the caller's ID or OID, mode and
- * provider straight to the base class. This class does no checking of its own. The nested
- * MetaClass singleton reports this type and builds instances through @new overloads that match the
- * constructors one to one.
+ * cipher work. The constructors either fix that ID or take an ID or OID from the caller. A numeric
+ * ID that does not name Blowfish is refused before the base class runs; an OID, the mode and the
+ * provider go straight to the base class with no check here. IsBlowfishAlgorithm answers the same
+ * question about a numeric ID without building an instance. The nested MetaClass singleton reports
+ * this type and builds instances through @new overloads that match the constructors one to one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,18 +20,25 @@
 /// Fixed Blowfish ID, default mode, and a null provider, which leaves provider choice to the base
 /// class.
 /// </summary>
-public TElBlowfishSymmetricCrypto() : base(28688, TSBSymmetricCryptoMode.cmDefault, null)
+public TElBlowfishSymmetricCrypto() : base(BlowfishAlgID, TSBSymmetricCryptoMode.cmDefault, null)
 {
 }
 
 /// <summary>
-/// The ID and the OID overloads pass through unchanged, so nothing here confirms that they name
-/// Blowfish.
+/// Accepts only the Blowfish ID. The check sits in the base initializer, so a wrong ID is refused
+/// before the base constructor does any work with it.
 /// </summary>
-public TElBlowfishSymmetricCrypto(int AlgID, [System.Runtime.InteropServices.DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [System.Runtime.InteropServices.DefaultParameterValue(null)] SBCryptoProv.TElCustomCryptoProvider CryptoProvider) : base(AlgID, Mode, CryptoProvider)
+/// <exception cref="ArgumentException">
+/// AlgID does not name Blowfish. Use IsBlowfishAlgorithm to find out beforehand.
+/// </exception>
+public TElBlowfishSymmetricCrypto(int AlgID, [System.Runtime.InteropServices.DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [System.Runtime.InteropServices.DefaultParameterValue(null)] SBCryptoProv.TElCustomCryptoProvider CryptoProvider) : base(RequireBlowfish(AlgID), Mode, CryptoProvider)
 {
 }
 
+/// <summary>
+/// The OID passes through unchanged. This class keeps no list of Blowfish OIDs, so unlike the
+/// numeric overload nothing here confirms that the OID names Blowfish.
+/// </summary>
 public TElBlowfishSymmetricCrypto(byte[] AlgOID, [System.Runtime.InteropServices.DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [System.Runtime.InteropServices.DefaultParameterValue(null)] SBCryptoProv.TElCustomCryptoProvider CryptoProvider) : base(AlgOID, Mode, CryptoProvider)
 {
 }
@@ -39,7 +47,35 @@
 {
 	// Assigned after the base constructor returns, so any work the base constructor does runs
 	// before FAlgID holds this value.
-	FAlgID = 28688;
+	FAlgID = BlowfishAlgID;
+}
+
+/// <summary>
+/// The one algorithm ID this class stands for. The constructors that fix the ID and the check on a
+/// caller's ID all read it from here.
+/// </summary>
+private const int BlowfishAlgID = 28688;
+
+/// <summary>
+/// Tells whether a numeric algorithm ID names Blowfish, which is also whether the constructor and
+/// the @new overload that take such an ID will accept it.
+/// </summary>
+public static bool IsBlowfishAlgorithm(int AlgID)
+{
+	return AlgID == BlowfishAlgID;
+}
+
+/// <summary>
+/// Returns the ID unchanged if it names Blowfish and throws otherwise. Static, so that it can be
+/// called from a base initializer.
+/// </summary>
+private static int RequireBlowfish(int AlgID)
+{
+	if (!IsBlowfishAlgorithm(AlgID))
+	{
+		throw new ArgumentException("Algorithm ID " + AlgID + " does not name Blowfish, expected " + BlowfishAlgID, "AlgID");
+	}
+	return AlgID;
 }
 
 public override TElSymmetricCrypto.MetaClass GetMetaClass()
@@ -85,6 +121,8 @@
 
 public override Object @new(int AlgID, [System.Runtime.InteropServices.DefaultParameterValue(TSBSymmetricCryptoMode.cmDefault)] TSBSymmetricCryptoMode Mode, [System.Runtime.InteropServices.DefaultParameterValue(null)] SBCryptoProv.TElCustomCryptoProvider CryptoProvider)
 {
+    // The constructor throws ArgumentException for an ID that does not name Blowfish, so there is
+    // no second check here.
     return new TElBlowfishSymmetricCrypto(AlgID, Mode, CryptoProvider);
 }
 
